In the league join request panel, rows stay ticked after a bulk accept or reject has been sent. A second press, or pressing the other button, answers the same applicants again, possibly with the opposite decision. Once an answer goes out for a row, that row should lose its tick and the select-all box should be cleared. Until the list shows the request as settled, select-all should not tick that row again. Ticking it by hand should still allow a deliberate retry. Rows for which nothing is sent, such as accepts without permission, should keep their ticks.

The panel answers join requests in bulk. AgreenBtnClick walks the children of applyGridList and calls LEAGUE_ALLOW_JOIN for every row that has request data and a ticked toggle, provided JudgeJionPower agrees. RefuseBtnClick does the same walk and calls LEAGUE_CLEAN_REQUEST_USER, without the permission question. In both cases the loop ends right after the send. Neither handler writes to the toggle, and neither keeps any record of which applicants it has just answered.

That is the cause of the problem. Between the press and the server's reply, the panel looks exactly as it did before the press. The rows are still in the grid, still hold their data and are still ticked, so the condition that selected them a moment ago selects them again. An impatient second press repeats every call, and a slip onto the other button sends a refusal for people who have just been accepted.

A concrete case makes it plain. Take three ticked rows with tUserId 11, 12 and 13, and a viewer who may accept. Under the present lines, pressing accept twice before any reply makes six LEAGUE_ALLOW_JOIN calls, two per applicant. Pressing accept and then reject makes three accept calls followed by three LEAGUE_CLEAN_REQUEST_USER calls for the same three ids. What the league ends up with then depends on how the server treats the second answer, which the viewer cannot tell from the panel.

The first half of the remedy is to untick a row as soon as its answer is sent. With the same three rows, the first accept makes three calls and leaves all three toggles off, so a second accept or a reject finds nothing ticked and sends nothing. The select-all box has to be cleared as well. Otherwise it would still claim that everything is ticked, and the next click on it would probably turn it off rather than on, since AllSelectedClick simply copies whatever value the box holds.

Unticking alone leaves a hole, because select-all is the quickest route back to the same mistake. Suppose 11, 12 and 13 are answered and still on screen when a fourth applicant, 14, appears. The viewer clicks select-all and presses reject. If select-all ticked everything, the three waiting applicants would be refused along with 14. So I want the panel to remember which requests it has answered, and AllSelectedClick to pass over those rows when it is ticking. In this example only 14 gets a tick and only 14 gets a call.

I considered blocking answered requests completely, so that no press could send for them again. It is stricter, but it goes wrong when the server turns an answer down and leaves the request in place: the viewer would have a row that looks usable and does nothing. Letting a hand-made tick go through keeps a retry possible, and ticking one particular row is a deliberate act in a way that select-all is not. For the same reason select-all leaves a waiting row alone instead of forcing it off, so a retry tick the viewer has just set survives the click.

Disabling both buttons until a reply arrives is another possible route. It would need a rule for when to enable them again, and if one reply among several never came, the whole panel would be stuck. Per-request memory limits the effect to the rows concerned and leaves the rest of the list usable.

The memory is a HashSet of LeagueRequestUser. Holding the request objects rather than their ids suits Init, which already hands the values of mRequestUserMap to the scroll list, so the objects the rows carry in userLeague are probably the very same ones. That also makes it easy to forget settled requests. On each rebuild Init intersects the set with the current map values, so an applicant who has left the map drops out, while the others from the same batch stay marked. Clearing the whole set there would be wrong, because the first reply of three would release the two still waiting.

Using object identity has one consequence I accept. If a fresh request list from the server replaces the entries with new objects, the old marks fall away and select-all ticks those applicants again. That seems right to me, since the server has then just stated that the requests are still open. Whether the map really gets new objects in that case still has to be checked, but both outcomes are safe: the mark either stays or is dropped for a request that is pending anyway.

OnDisable needs a line too. It unsubscribes from PacketManager, so from that point the panel no longer hears replies and its marks can go stale. Clearing the set there means a panel that is enabled again starts without old marks. If it is destroyed on closing, the extra line costs nothing.

Permission deserves care. For accepting, the comment in the handler says that with tIfJoin 0 nothing is sent. Only rows that actually get an answer should be marked, so a viewer without the right presses accept and sees ticks and select-all box unchanged. That is also more honest than clearing them, which would suggest something had been sent. JudgeJionPower is still asked once for each ticked row with data, in the same order as today.

Both handlers use the same test for which rows count: request data present and toggle ticked. Now that both also have to mark rows afterwards, I prefer to have one private helper collect the ticked rows and another do the marking, so accept and reject cannot drift apart. Each handler then keeps only its own send and, for accept, its permission question. The helpers carry no UseLua hook. They are internal steps, and a Lua override of either handler still takes over the whole press as before, in which case it also does its own tick handling.

There is a small trap in timing. SociatyMemberManager adds the panel and calls Init on it immediately, which is before Start has cached allSelectedTogg. Init therefore must touch only the set, and the set is created in its field initialiser so it exists by then. The marking helper also checks allSelectedTogg for null: it is filled only by the C# Start, and if Lua replaces Start while leaving the accept handler alone, accepting works today and has to go on working. The public fields and Init keep their names and signatures, so the Lua wrapper is unaffected.

A test should pin down that a second accept, and a reject straight after an accept, send nothing for the rows already answered; that select-all then ticks an untouched row and skips waiting ones; that a waiting row ticked by hand is sent again; and that an accept without permission leaves the ticks in place. It should also rebuild the list after one of three applicants has gone and confirm that select-all still skips the other two. One harmless oddity remains: if every row is waiting, clicking select-all turns the box on with no row ticked, and another click turns it off.

@@ -3,7 +3,9 @@
  * ticked rows in bulk. Start wires the buttons, plays the open tween and asks the server for the
  * list. While enabled, OnReceive rebuilds the list through Init whenever a request-list, join,
  * refuse, info-change or request-delete packet arrives. The bulk actions walk the grid's child
- * rows and read each row's SociatyApplyPrefab toggle and request data.
+ * rows and read each row's SociatyApplyPrefab toggle and request data. A row that has been
+ * answered loses its tick, and select-all passes over it until its request leaves the list;
+ * ticking it by hand still allows a retry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +30,14 @@
     /// </summary>
     private LeaguePositionPro positionPro;
     /// <summary>
-    /// Cached in Start; AllSelectedClick copies its value to every row.
+    /// Cached in Start; AllSelectedClick copies its value to the rows and MarkAnswered clears it.
     /// </summary>
     private UIToggle allSelectedTogg;
+    /// <summary>
+    /// Requests this panel has accepted or refused that are still in the list. Init drops the
+    /// ones that have left the request map.
+    /// </summary>
+    private HashSet<LeagueRequestUser> answeredRequests = new HashSet<LeagueRequestUser>();
     protected override void Awake()
     {
         LuaInit(); 
@@ -58,6 +65,8 @@
     {
         if (UseLua("OnDisable")) { base.OnDisable(); return; }
         PacketManager.OnReceiveEvent -= OnReceive;
+        // Replies are no longer heard from here on, so the marks could only go stale.
+        answeredRequests.Clear();
     }
 
     //监听(开始时监听一次)
@@ -92,8 +101,13 @@
         for (int num = 0; num < applyGridList.transform.childCount; num++)//全选toggle
         {
             GameObject progressObj = applyGridList.transform.GetChild(num).gameObject;
-            UIToggle select = progressObj.GetComponent<SociatyApplyPrefab>().selectToggle;
-            select.value = allSelectedTogg.value;
+            SociatyApplyPrefab row = progressObj.GetComponent<SociatyApplyPrefab>();
+            // Ticking leaves rows that wait for a reply as they are; unticking covers every row.
+            if (allSelectedTogg.value && IsAwaitingReply(row))
+            {
+                continue;
+            }
+            row.selectToggle.value = allSelectedTogg.value;
         }
     }
     //同意按钮
@@ -101,14 +115,14 @@
     {
         if (UseLua("AgreenBtnClick", sender)) { return; }
         // Accept sends only for rows in the grid whose own toggle is ticked.
-        for (int num = 0; num < applyGridList.transform.childCount; num++)
-        {
-            SociatyApplyPrefab progress = applyGridList.transform.GetChild(num).gameObject.GetComponent<SociatyApplyPrefab>();
-            // Because of short-circuit order, JudgeJionPower is only asked for ticked rows with
-            // data, once per such row; with tIfJoin 0 nothing is sent.
-            if (progress.userLeague != null&&progress.selectToggle.value&&JudgeJionPower())
+        foreach (SociatyApplyPrefab row in GetTickedRows())
+        {
+            // JudgeJionPower is only asked for ticked rows with data, once per such row; with
+            // tIfJoin 0 nothing is sent and the row keeps its tick.
+            if (JudgeJionPower())
             {
-                Singleton<SendPacket>.Instance.LEAGUE_ALLOW_JOIN(progress.userLeague.tUserId);
+                Singleton<SendPacket>.Instance.LEAGUE_ALLOW_JOIN(row.userLeague.tUserId);
+                MarkAnswered(row);
             }
         }
     }
@@ -132,15 +146,52 @@
     {
         if (UseLua("RefuseBtnClick", sender)) { return; }
         // Reject sends for every ticked row without checking tIfJoin.
+        foreach (SociatyApplyPrefab row in GetTickedRows())
+        {
+            Singleton<SendPacket>.Instance.LEAGUE_CLEAN_REQUEST_USER(row.userLeague.tUserId);
+            MarkAnswered(row);
+        }
+    }
+
+    /// <summary>
+    /// Rows under the grid whose toggle is ticked, in child order. Rows with no request data
+    /// are skipped.
+    /// </summary>
+    private List<SociatyApplyPrefab> GetTickedRows()
+    {
+        List<SociatyApplyPrefab> rows = new List<SociatyApplyPrefab>();
         for (int num = 0; num < applyGridList.transform.childCount; num++)
         {
-            SociatyApplyPrefab progress = applyGridList.transform.GetChild(num).gameObject.GetComponent<SociatyApplyPrefab>();
-            // Rows with no request data are skipped.
-            if (progress.userLeague != null && progress.selectToggle.value)
+            SociatyApplyPrefab row = applyGridList.transform.GetChild(num).gameObject.GetComponent<SociatyApplyPrefab>();
+            if (row.userLeague != null && row.selectToggle.value)
             {
-                Singleton<SendPacket>.Instance.LEAGUE_CLEAN_REQUEST_USER(progress.userLeague.tUserId);
+                rows.Add(row);
             }
         }
+        return rows;
+    }
+
+    /// <summary>
+    /// Called once an answer has been sent for the row: remembers its request and clears both
+    /// the row's tick and the select-all box.
+    /// </summary>
+    private void MarkAnswered(SociatyApplyPrefab row)
+    {
+        answeredRequests.Add(row.userLeague);
+        row.selectToggle.value = false;
+        // Stays null when Lua has taken over Start.
+        if (allSelectedTogg != null)
+        {
+            allSelectedTogg.value = false;
+        }
+    }
+
+    /// <summary>
+    /// True while the row shows a request that was answered here and is still in the list.
+    /// </summary>
+    private bool IsAwaitingReply(SociatyApplyPrefab row)
+    {
+        return row.userLeague != null && answeredRequests.Contains(row.userLeague);
     }
 
     //初始化
@@ -149,6 +200,8 @@
         if (UseLua("Init")) { return; }
         // Rebuilds from every value of the request map, in the dictionary's enumeration order.
         Dictionary<int, LeagueRequestUser> mRequestleagueMap = Singleton<UserDataManager>.Instance.mLeagueDataManager.mLeague.mRequestUserMap;
+        // Requests that have left the map are settled; the rest of a batch stays marked.
+        answeredRequests.IntersectWith(mRequestleagueMap.Values);
         // ToList hands the scroll list a new list on each call.
         scrollList.SetDataSource(mRequestleagueMap.Values.ToList());
     }
